Once the user answers Yes to replacing the program with an older version, the form shows two fixed texts and then nothing on it moves until the update moves on or fails. Someone standing at the machine cannot tell a slow update from a frozen one, and may cut the power halfway through. While the update is running, the form should show how long it has been going in minutes and seconds, updated about once a second, between the two waiting texts. The display needs no translation and must stop when the replace command is acknowledged or the form closes.

When the update starts, the form sets bProgramUpdateOnGoing to true and lets its two settings methods switch to the waiting layout. In that layout LabelSettings draws the machine mode, a wait text at y 100 and a success text at y 300, then invalidates the picture box once. That is a single paint of fixed strings. Nothing in that branch is ever drawn again, so the screen after two seconds is identical to the screen after five minutes, and the user has no evidence that the program is still alive.

The cheapest honest sign of life is the elapsed time. A real progress bar would need to know how far the search and file transfer have come, and these lines only show events that mark an outcome, not steps along the way. A percentage would therefore be invented. A clock claims nothing about progress; it says how long the wait has lasted and, by moving, that the form still handles messages. It also avoids a new entry in allTextStrings, where the waiting texts come from, because a value such as 1:15 reads the same in every language.

I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its Tick arrives through the message loop, so drawing on Graphics_ZalriViaForm happens on the same thread as the rest of the form's painting and needs no locking or Invoke. I write the type out in full because the file also imports a threading namespace from another library, and I do not want the short name to depend on what that contains.

The value itself comes from Environment.TickCount rather than from counting ticks. Timer messages are delayed when the form is busy, so a counter would fall behind, whereas a difference against the stored start corrects itself at the next tick. I prefer it to DateTime.Now as well, since a clock adjustment during the update would make the wait jump. TickCount can wrap from its largest positive value to a negative one on a device that stays on for weeks, so the subtraction is unchecked and still gives the right distance.

Some values make this concrete. With a difference of 9400 milliseconds the whole seconds are 9 and the text is 0:09; with 75000 it is 1:15. If the start is 2147483000 and the current count has wrapped to -2147483296, the unchecked difference is 1000 and the text is 0:01. Under the present lines all three moments show only the same two waiting texts. Minutes simply keep growing past 59, which is fine for a wait nobody expects to last hours.

Placement follows the layout already there. The wait text starts at 100 and the success text at 300, so I put the time at y 250 with a height of 40, scaled by AdjustToScreenSize like its neighbours. Because the strings are painted onto a persistent surface, each new value would otherwise land on top of the previous one, so the strip is filled with black first. Clearing the whole surface every second would mean redrawing all the texts for the sake of one. The strip does assume that the wait text does not wrap as far down as 250; at font size 20 that leaves several lines, but the longest translation should be checked on the smallest screen.

Order matters at the start. The start count has to be stored before LabelSettings runs, because that method now draws the first value, normally 0:00. The timer also has to exist before the supervisor begins its search. If the search reported a failure synchronously, a handler would close the form, and a timer created after that point would go on ticking against a disposed picture box.

Stopping is the other half. DisposeAndClose begins by disposing the picture box, so the timer is stopped ahead of that. The handler for the acknowledged replace command closes the main menu form rather than this one, so it gets its own stop before the mutex is created. Both use one helper that disables the timer, detaches Tick, disposes it and sets the field to null, which makes a second call harmless and also covers a user who answers No, when no timer ever existed. I assume the supervisor raises its events on the form's thread, as handlers that open and close forms probably require.

The drawing runs once a second for as long as the update lasts, so I dispose the two brushes after each use instead of leaving them to the collector on a small device. I leave the scaled font alone, since AdjustToScreenSize may hand out a shared instance. PrepareProgramUpdateForm creates this form with the main menu form and the mutex name, and that construction keeps working as it is.

A check should pin down the three formatted values above, that the first paint already carries a time, that a later value fully replaces the earlier one, and that no tick arrives after either DisposeAndClose or the acknowledged replace command. One limit remains: if StartSearchForProgramUpdates blocks the form's thread for a stretch, the display stands still for that stretch and then jumps to the correct time. That is still a truthful picture of what the form is doing.

@@ -62,6 +62,15 @@
 		/// texts.
 		/// </summary>
 		private bool bProgramUpdateOnGoing = false;
+
+		/// <summary>
+		/// Redraws the elapsed time once a second. Exists only while the update is running.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimeTimer;
+		/// <summary>
+		/// Environment.TickCount at the moment the update was started.
+		/// </summary>
+		private int iUpdateStartTickCount;
 		
 		/// <summary>
 		/// Created only in the replace-acknowledged handler, with initial ownership requested, and
@@ -183,6 +192,9 @@
 		{
 			#region dispose and close...
 
+			// Stopped first, so that no tick draws on the disposed picture box.
+			StopElapsedTimeDisplay();
+
 			if (this.PictureBox_ZalriViaForm != null)
 				this.PictureBox_ZalriViaForm.Dispose();
 
@@ -230,8 +242,9 @@
 		/// <summary>
 		/// Draws onto the form's shared Graphics surface according to bProgramUpdateOnGoing. The
 		/// prompt state draws the machine mode, the older-version heading at y 40 and the replace
-		/// question at y 80. The update state draws the mode, the wait text at y 100 and the
-		/// success text at y 300. All y values are scaled by AdjustToScreenSize.
+		/// question at y 80. The update state draws the mode, the wait text at y 100, the elapsed
+		/// time at y 250 and the success text at y 300. All y values are scaled by
+		/// AdjustToScreenSize.
 		/// </summary>
 		private void LabelSettings()
 		{
@@ -327,6 +340,8 @@
 					mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
 
 				#endregion
+
+				DrawElapsedUpdateTime();
 
 				// Only the update branch invalidates the picture box, so the wait texts appear on
 				// screen straight after the Yes press.
@@ -416,6 +431,14 @@
 			UseFulIOMethods.KillProcessesAndStoreRightValuesOnUpdate(mainMenuForm, Assembly.GetExecutingAssembly().GetName().Version);
 
 			bProgramUpdateOnGoing = true;
+
+			// Started before the search, so that a supervisor event raised by the search always
+			// finds the timer and can stop it.
+			iUpdateStartTickCount = Environment.TickCount;
+			elapsedTimeTimer = new System.Windows.Forms.Timer();
+			elapsedTimeTimer.Interval = 1000;
+			elapsedTimeTimer.Tick += new EventHandler(elapsedTimeTimer_Tick);
+			elapsedTimeTimer.Enabled = true;
 			
 			ButtonSettings();
 			
@@ -425,6 +448,53 @@
 
 			#endregion
 
+		}
+
+
+		private void elapsedTimeTimer_Tick(object sender, EventArgs e)
+		{
+			DrawElapsedUpdateTime();
+			PictureBox_ZalriViaForm.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Draws the time since the update was started as minutes:seconds. The strip is filled with
+		/// black first, because the previous value is still on the surface.
+		/// </summary>
+		private void DrawElapsedUpdateTime()
+		{
+			// unchecked keeps the difference right when TickCount wraps to negative values.
+			int iElapsedSeconds = unchecked(Environment.TickCount - iUpdateStartTickCount) / 1000;
+			string sElapsedTime = (iElapsedSeconds / 60).ToString() + ":" + (iElapsedSeconds % 60).ToString("00");
+
+			RectangleF strip = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+				mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+				250,
+				mainMenuForm.graphicParameters.EntireScreenLabelWidth,
+				40));
+
+			using (SolidBrush backBrush = new SolidBrush(Color.Black))
+			using (SolidBrush textBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				Graphics_ZalriViaForm.FillRectangle(backBrush, new Rectangle((int)strip.X, (int)strip.Y, (int)strip.Width, (int)strip.Height));
+				Graphics_ZalriViaForm.DrawString(sElapsedTime, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), textBrush, strip);
+			}
+		}
+
+
+		/// <summary>
+		/// Stops and releases the timer. Does nothing if no update was started or it is already stopped.
+		/// </summary>
+		private void StopElapsedTimeDisplay()
+		{
+			if (elapsedTimeTimer != null)
+			{
+				elapsedTimeTimer.Enabled = false;
+				elapsedTimeTimer.Tick -= new EventHandler(elapsedTimeTimer_Tick);
+				elapsedTimeTimer.Dispose();
+				elapsedTimeTimer = null;
+			}
 		}
 
 
@@ -458,6 +528,8 @@
 		private void backupImportSupervisor_ReplaceZalriViaFilesCommandAcknowledged(object sender, EventArgs e)
 		{
 			#region set new mutux, close all serialPorts, send FormClosing event...
+
+			StopElapsedTimeDisplay();
 
 			ZalriViaMutex = new NamedMutex(true, sNameOfZalriViaMutex);
 			mainMenuForm.SetMutex = ZalriViaMutex;
